Clicks on a collection item count only where the texture pixel underneath has an alpha above a fixed 0.9. Items drawn with soft or semi-transparent art are hard or impossible to tap. Designers should be able to tune this cut-off per panel, with today's behaviour kept as the default.

Today, after a click lands on a listed mesh collider, Update walks the sorted hits and samples the main texture at the hit's texture coordinate. A hit opens the info panel only when `pixelColor.a > 0.9f`. That literal is baked into the comparison, so every instance of the panel shares it. Art with a glow, a soft shadow or a partly see-through body has large areas below 0.9 alpha. Taps there fall through to whatever lies behind, or do nothing. The only way to change that is to edit code.

I want a public serialized float, defaulting to 0.9, that the comparison reads instead of the literal. It can then be set in the inspector or by code that builds the panel. I considered a per-item threshold keyed off `ItemSetting`. That would mean changing a type outside this class, and the transparency rule is really a property of how this panel's art is authored. A single panel-level field fits better. A `Range(0f, 1f)` attribute from UnityEngine, which the file already imports, keeps inspector values meaningful.

The comparison stays strict, so the default gives exactly today's results. The scene builder creates the panel in code and never touches the new field, so it gets 0.9 and the existing tap tests keep passing. Some examples:
- A pixel with alpha 0.85 does not open the panel under the default. With the field set to 0.8, it does.
- A pixel with alpha 0.95 opens the panel either way.
- A threshold of 1.0 means nothing can ever qualify, because alpha never exceeds 1.
- A threshold of 0 lets any pixel with a trace of alpha count.

The header comment says a hit's pixel must be "nearly opaque". That stops being true once the value is configurable, so I reword it. The inline comment about transparent parts falling through also needs to name the field. A test should pin down two things. A tap on a pixel just under 0.9 alpha opens nothing by default. The same tap opens the info panel after the threshold is lowered below that alpha.

@@ -2,7 +2,8 @@
  * Shows the collection as a set of mesh-collider items, each active only when the user owns at
  * least one of the item whose ID equals its GameObject name. On a click, Update casts a ray along
  * world +z from the clicked world point. If the smallest-z hit is a listed collider, the hits are
- * ordered by sprite sorting order, and each mesh hit whose texture pixel is nearly opaque opens
+ * ordered by sprite sorting order, and each mesh hit whose texture pixel alpha exceeds a
+ * configurable threshold (0.9 by default) opens
  * the info panel for that item's setting. Start must run before Update, because Update needs the
  * camera that Start looks up.
  */
@@ -23,6 +24,13 @@
     /// </summary>
     private Camera UICamera;
     public List<MeshCollider> MeshColliderList = new List<MeshCollider>();
+    /// <summary>
+    /// A click opens an item only where the texture pixel under it has an alpha strictly above
+    /// this value. The default 0.9 treats soft edges as see-through; lower it for items whose art
+    /// is semi-transparent. At 1 no pixel can qualify.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float OpaqueAlphaThreshold = 0.9f;
 
     void Start()
     {
@@ -142,9 +150,10 @@
             itemPixelUv.y *= itemMainTexture.height;
 
             Color pixelColor = itemMainTexture.GetPixel((int)itemPixelUv.x, (int)itemPixelUv.y);
-            // Clicks on transparent parts of an item fall through to the other hits. Every
-            // qualifying hit calls ShowPanel and assigns its own setting, in sorted order.
-            if (pixelColor.a > 0.9f)
+            // Clicks on parts of an item whose alpha does not exceed OpaqueAlphaThreshold fall
+            // through to the other hits. Every qualifying hit calls ShowPanel and assigns its own
+            // setting, in sorted order.
+            if (pixelColor.a > OpaqueAlphaThreshold)
             {
                 ItemSetting tItemSetting = ItemSetting.GetItemSetting(item.name);
                 if (tItemSetting == null)
